Every tank fires a shell exactly every three seconds, and nothing else is possible. The interval is fixed, and the check only looks at whole seconds, so a cadence such as one and a half seconds cannot be expressed. Every tank starts its count at zero, so tanks spawned in the same wave fire in lockstep. A tank cannot be made unarmed either. Level design needs each tank to have its own firing cadence, including fractional intervals, a separate delay before the first shell, and an option for no firing at all. Existing spawns must keep behaving exactly as they do now.

The firing logic of the tank sits in the Fire region of UpdateNormal. Each update adds gameTime.ElapsedGameTime to m_fireTimer. When m_fireTimer.Seconds reaches TIMETOFIRE, which is the int constant 3, the timer goes back to TimeSpan.Zero and an EnemyShell spawns at m_position plus m_fireoffset. The constructor never touches m_fireTimer, so it starts at its default of zero. The first shell therefore leaves three seconds after the tank first updates, and each later shell follows three seconds after the one before.

This gives three limits. The interval is a compile-time constant shared by every tank. The test reads TimeSpan.Seconds, which is only the whole-second part, so even if the constant could vary the cadence could only be a whole number of seconds. A 1.5 s interval would really fire at 2 s. Also, every tank starts counting from zero at spawn. The factory adds tanks in the same way, so tanks that spawn on the same update fire on the same update for as long as they live. There is also no way to have a tank that only drives and rams, even though it already has m_collisionDamage set for that role.

What I want is a per-tank interval in seconds that may be fractional, a separate first-shot delay so spawns can be staggered, and a value that means "never fire". Both existing calls pass six arguments, and PlayTests relies on the type as it is. So the six-argument constructor has to stay and keep giving exactly today's behaviour. The cleanest way to do that is to move the body into a new eight-argument constructor that takes fireInterval and firstShotDelay as floats. The old constructor then chains to it with TIMETOFIRE for both. TIMETOFIRE stays an int and converts to float without a cast. I keep it rather than rename it, because it still holds the default.

I considered an optional parameter on the existing constructor instead. A chained overload keeps the six-argument signature in the compiled type exactly as it is, and it reads naturally in this code base. I also considered only a settable property with no constructor parameters. But the first-shot delay only means something at spawn, so it belongs in the constructor. The interval does deserve a public FireInterval property in seconds, because a wave script might want to arm or disarm a tank while it is alive.

Inside, the interval is kept as a TimeSpan in a new m_fireInterval field, and the comparison becomes m_fireTimer >= m_fireInterval. This compares whole TimeSpans, so fractions count. For the default of 3 s it is exactly the old test. While the timer is under a minute, Seconds >= 3 holds exactly when the total is at least 3 s. The timer is reset long before a minute, so the cutoff lands on the same update as before. The FireInterval setter turns any value that is not greater than zero into TimeSpan.Zero. That covers zero, negatives and NaN, because NaN > 0 is false. Reading the property then gives zero back.

An interval of zero means unarmed, and the Fire region is wrapped in a check that m_fireInterval is greater than zero. Inside that check, the timer only counts while firing is on. Without the check, a zero interval would make m_fireTimer >= m_fireInterval true on every update and spawn a shell sixty times a second, which is the opposite of what zero should mean. Not counting while disarmed also means an unarmed tank does not build up time in the background.

For the first-shot delay, I set the starting timer to m_fireInterval minus TimeSpan.FromSeconds of the delay. The shell then leaves once the delay has passed. With the default of 3 and 3, that is 3 s minus 3 s, which is zero, the same starting value as today. A delay of 0 starts the timer at the full interval, so the first update after spawn fires. A negative delay is clamped to zero with Math.Max. Otherwise the timer would start above the interval. That would still fire on the first update, but clamping makes the meaning explicit. A delay longer than the interval leaves the timer negative. TimeSpan handles negative values, so the first shell simply comes later. For an unarmed tank the starting value does not matter, because the timer is never advanced or checked.

After a shell fires, I keep resetting to TimeSpan.Zero rather than subtracting the interval. Subtracting would carry the overshoot of the update that fired into the next period and keep long-run timing slightly tighter. But it would change the exact update on which the second and later shells leave for every existing tank. The task asks for that behaviour to stay put. At a fixed 60 updates per second the difference is under one update per shell anyway.

Two examples make the difference concrete. Take a tank from the factory today, on a fixed 1/60 s step. Its timer passes 3 s after about 180 updates, Seconds reads 3, and a shell spawns. Under the new lines the same tank gets the 3 s interval and a starting timer of zero. After the same 180 updates m_fireTimer >= m_fireInterval becomes true and the shell spawns on the same update. Now take a tank built with an interval of 1.5 and a delay of 0.5. Today there is no such tank, and even with the constant changed the whole-second test would fire at 2 s. Under the new lines the timer starts at 1 s, the first shell leaves after about 30 updates, and later shells follow every 90 updates or so.

The setter changes the interval but does not touch the running timer. That means a shorter interval than the time already counted fires on the next update. Turning firing back on after it was off resumes from wherever the timer was left. I document both in the property's summary so a script writer is not surprised. TimeSpan.FromSeconds rounds to whole milliseconds on this framework. That is far finer than one update, so it does not matter here.

The class summary says the tank "fires an EnemyShell every three seconds". After this change that is only the default, so I reword it to mention the per-tank interval, the separate first-shot delay and the unarmed case. The comment above the old Seconds check explains the whole-second reading and no longer applies, so I rewrite it to describe the TimeSpan comparison while keeping the "about 180 updates" note for the default. The comment about the shell spawning 10 px below the top-left corner is still true and moves with its line. Nothing in UpdateDying, the bobbing or the drawing changes.

A test should pin down several things. A tank from the six-argument constructor fires its first shell on the same update as before and reports a FireInterval of 3. A tank with a fractional interval fires at that fraction rather than at the next whole second. A zero or negative interval spawns no shell however long it runs, and reads back as zero. A zero first-shot delay fires on the very first UpdateNormal. Setting FireInterval to zero on a live tank stops further shells.

@@ -10,20 +10,36 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Tank driving left that fires an EnemyShell every three seconds. It takes four hits and
-    /// explodes in one update.
+    /// Tank driving left that fires an EnemyShell every three seconds unless another interval is
+    /// given. The delay before the first shell can be set apart, so that tanks spawned together
+    /// do not fire in step; an interval of zero or less leaves the tank unarmed. It takes four
+    /// hits and explodes in one update.
     /// </summary>
     class EnemyTank : Enemy
     {
+        // Default seconds between shells, and before the first one.
         const int TIMETOFIRE = 3; 
 
         int m_yOffset;
         bool m_offsetSwitch;
         TimeSpan m_fireTimer;
+        // Zero means the tank never fires.
+        TimeSpan m_fireInterval;
         Vector2 ExplosionPos = new Vector2();
         Vector2 m_fireoffset;
 
         public EnemyTank(Texture2D tank, Vector2 pos, float speed, ProjectileList projList, ExplosionsEngine explosions, ContentManager content) 
+            : this(tank, pos, speed, projList, explosions, content, TIMETOFIRE, TIMETOFIRE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tank with its own firing cadence. fireInterval is the number of seconds
+        /// between shells and may be fractional; zero or less gives a tank that never fires.
+        /// firstShotDelay is the number of seconds before the first shell; a negative value
+        /// counts as zero, so the first shell leaves on the first update.
+        /// </summary>
+        public EnemyTank(Texture2D tank, Vector2 pos, float speed, ProjectileList projList, ExplosionsEngine explosions, ContentManager content, float fireInterval, float firstShotDelay)
         {
             m_speed = speed;
             m_collisionDamage = 3;
@@ -40,8 +56,24 @@
 
             m_fireoffset = new Vector2(0, 10);
 
+            FireInterval = fireInterval;
+            // Start the timer so that it reaches the interval after firstShotDelay seconds. A
+            // delay longer than the interval starts it below zero.
+            m_fireTimer = m_fireInterval - TimeSpan.FromSeconds(Math.Max(firstShotDelay, 0f));
+
             LoadCollisionData();
 
+        }
+
+        /// <summary>
+        /// Seconds between shells. Zero or less stops the tank firing; reading it back then gives
+        /// zero. A change takes effect on the next update, so an interval shorter than the time
+        /// already counted fires at once.
+        /// </summary>
+        public float FireInterval
+        {
+            get { return (float)m_fireInterval.TotalSeconds; }
+            set { m_fireInterval = value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.Zero; }
         }
 
         public override void Update(GameTime gameTime)
@@ -55,14 +87,18 @@
         public override void UpdateNormal(GameTime gameTime)
         {
             #region Fire
-            m_fireTimer += gameTime.ElapsedGameTime;
-            // Seconds is the whole-second part. The timer resets long before a minute, so this
-            // gives one shell per 3 s, about 180 updates at 60 per second.
-            if (m_fireTimer.Seconds >= TIMETOFIRE)
+            // An unarmed tank does not count time, so nothing builds up while firing is off.
+            if (m_fireInterval > TimeSpan.Zero)
             {
-                m_fireTimer = TimeSpan.Zero;
-                // The shell spawns 10 px below the tank's top-left corner.
-                m_projectileList.AddProjectile(new EnemyShell(m_position + m_fireoffset, m_content));
+                m_fireTimer += gameTime.ElapsedGameTime;
+                // Compare whole TimeSpans, so fractional intervals such as 1.5 s work. With the
+                // default 3 s this gives one shell per 3 s, about 180 updates at 60 per second.
+                if (m_fireTimer >= m_fireInterval)
+                {
+                    m_fireTimer = TimeSpan.Zero;
+                    // The shell spawns 10 px below the tank's top-left corner.
+                    m_projectileList.AddProjectile(new EnemyShell(m_position + m_fireoffset, m_content));
+                }
             }
             #endregion
             //Update Position
